A site row in the diffraction simulator reports every value typed into it, including ones the site cannot take. A coordinate typed for an atom fixed by symmetry, a NaN or infinite coordinate, and a negative or non-finite displacement are all handed on as edits, and the row itself keeps no fallback for them.

Such input should not be reported, and the box should return to the last good value. Displacement must stay editable on fixed sites. The freedom hint should also read "fixed" for a negative free count, since such a row cannot be moved.

The row has one test for whether a changed number is an edit: the predicate `coordinates`, which returns `!this.showing` and ignores the value it is given. That separates values the program pushes from values the user types, and it does so correctly. It says nothing about whether a typed value makes sense for this site, so anything that arrives outside a push goes straight to `coordinateEdited` or `displacementEdited`.

Three kinds of input slip through. The first is a coordinate on a site that cannot move. The row knows about this, because `CanMove` is set from `freeCount > 0`, yet the subscriptions to X, Y and Z never consult it. The second is a number that is not finite. The third is a negative displacement, which has no physical meaning for an atom's vibration but is reported like any other number.

Take a fixed site shown at 0.25, 0.25, 0.25 with a free count of 0. If X becomes 0.3, the present subscription sees `showing` false and calls `coordinateEdited` with axis 0 and 0.3. What happens next depends entirely on the receiver. If it ignores the request without showing the site again, the row goes on displaying 0.3 for an atom that is still at 0.25. With the new code the value is refused, X returns to 0.25, and the callback is not called.

The displacement has the same shape. With 0.01 shown and -0.5 typed, the present code calls `displacementEdited` with -0.5. The new code puts 0.01 back and reports nothing. Zero has to remain acceptable, since an atom at rest is a legitimate thing to simulate, so the bound is `value >= 0` together with `double.IsFinite`. The finiteness test matters separately here, because positive infinity would pass the comparison on its own.

Displacement must not depend on `CanMove`, although the wording around that property invites the mistake by speaking of a site that can be "displaced". I know the simulator shows a site's `Uiso` as this number, or `Uiso` multiplied by `BPerU` when `UseB` is set, so it describes vibration rather than position. Symmetry can pin an atom's position and still leave that amplitude free. I therefore keep two separate rules and reword the summary of `CanMove` so the distinction is plain.

The simplest fix would be to widen the `Where` predicate so that bad values are filtered out. I do not want that, because it only silences the callback. The property would still hold 0.3 or NaN, and the row would disagree with the structure without anyone being told. Refusing an edit has to include restoring the number, so the decision belongs in the step that handles the edit and not in the filter before it.

Restoring needs something to restore to. I keep three held coordinates and one held displacement, refreshed whenever a site is shown. They also have to be updated when an edit is accepted. Otherwise, if the receiver accepts 0.3 without showing the site again, a later NaN would send the row back to a position two steps old. So an accepted value is recorded first and then reported, and if the callback shows the site during that call, whatever it shows replaces the recorded value.

Putting a value back is itself a property change, and it happens inside the notification of the refused one. It must not look like a new edit, so it runs with `showing` set and clears the flag in a `finally`. The nested notification then meets the existing gate and stops. Without that, a held negative displacement, which could come from a loaded structure, would be refused again as soon as it was restored. The flag already carries this meaning for shown values, so I reuse it and do not introduce a second one.

I leave partly free sites alone. A site that is free along a line or in a plane still has `CanMove` true, and every finite coordinate typed for it is reported on its axis exactly as now. The row receives only a count of free directions, not the directions themselves, so it cannot tell which typed positions are allowed. That projection is probably done by the receiver, and guessing at it here would be wrong.

I also considered clamping a negative displacement to zero. That would turn a typing slip into a real change to the structure, and the user would lose the earlier amplitude without asking for it. Going back to the last good number is more predictable, and it treats both kinds of field the same way.

`FreedomText` has a related disagreement. For a count of -1 its switch falls to the last arm and says "free", while `CanMove` is false for the same count. Now that coordinate edits are refused on such a row, a hint of "free" would actively mislead. Matching `<= 0` makes it "fixed". Counts of 1, 2, and 3 or more keep their present texts, and the comment above the method has to change because it currently says that negatives read as "free".

Values that are shown are not checked. If a structure carries an odd number, the row should display it faithfully and not hide it, so the rules apply only to what arrives as an edit. `CanMove` also starts as false, which means a coordinate set before a site has ever been shown is refused and returns to 0. That seems right for a row that does not stand for an atom yet, and rows are probably shown as soon as they are created.

One thing should be checked in the running view. The restored value is assigned while the box is still writing its own, and the binding has to pick up that inner change. The same nesting probably occurs already when a reported edit leads to the site being shown again, so I expect it to work, but it is worth typing a negative displacement by hand to confirm it.

Tests should record both callbacks. A fixed site at 0.25 given 0.3 should end at 0.25 with no call, and the same site should still report a displacement of 0.02. A movable site should refuse NaN and infinity on each axis and report 0.3 once with the right axis number. After an accepted 0.3 with no new showing, a refused NaN should return to 0.3. Displacement should accept 0 and refuse -0.5, and `FreedomText(-1)` should give "fixed".

@@ -96,6 +96,14 @@
     public ObservableCollection<SimulatorOccupantViewModel> Occupants { get; } = new();
     private bool showing;
 
+    // What the row falls back to when it refuses an edit: the values last shown, or accepted from
+    // the user since. Coordinates are indexed 0, 1, 2 for X, Y, Z, as in the callback.
+    private readonly double[] heldCoordinates = new double[3];
+    private double heldDisplacement;
+
+    private readonly Action<int, int, double> coordinateEdited;
+    private readonly Action<int, double> displacementEdited;
+
     internal SimulatorSiteViewModel(int index,
                                     IReadOnlyList<string> elements,
                                     Action<int, int, double> coordinateEdited,
@@ -105,18 +113,21 @@
         this.Index = index;
         this.Elements = elements;
 
-        // Shown atoms are pushed with `showing` set; the echo is the same value and is not an edit.
-        var coordinates = new Func<double, bool>(unused => !this.showing);
+        this.coordinateEdited = coordinateEdited;
+        this.displacementEdited = displacementEdited;
+
+        // Shown atoms and values put back after a refused edit are pushed with `showing` set; they
+        // come from the row itself and are not edits.
+        var typed = new Func<double, bool>(unused => !this.showing);
 
         // Skip(1) drops the value WhenAnyValue emits on subscribing, which is the default and not
         // an edit; axes are passed as 0, 1, 2 for X, Y, Z.
-        this.WhenAnyValue(site => site.X).Skip(1).Where(coordinates).Subscribe(v => coordinateEdited(this.Index, 0, v));
-        this.WhenAnyValue(site => site.Y).Skip(1).Where(coordinates).Subscribe(v => coordinateEdited(this.Index, 1, v));
-        this.WhenAnyValue(site => site.Z).Skip(1).Where(coordinates).Subscribe(v => coordinateEdited(this.Index, 2, v));
+        this.WhenAnyValue(site => site.X).Skip(1).Where(typed).Subscribe(v => this.TakeCoordinate(0, v));
+        this.WhenAnyValue(site => site.Y).Skip(1).Where(typed).Subscribe(v => this.TakeCoordinate(1, v));
+        this.WhenAnyValue(site => site.Z).Skip(1).Where(typed).Subscribe(v => this.TakeCoordinate(2, v));
         // Displacement shares the same gate, so showing a site never reports a displacement edit
         // either.
-        this.WhenAnyValue(site => site.Displacement).Skip(1).Where(coordinates)
-            .Subscribe(v => displacementEdited(this.Index, v));
+        this.WhenAnyValue(site => site.Displacement).Skip(1).Where(typed).Subscribe(this.TakeDisplacement);
 
         // The command is enabled only while a non-blank element is typed; the typed text is passed
         // as is, untrimmed.
@@ -168,7 +179,8 @@
     public partial double Z { get; set; }
 
     /// <summary>
-    /// Whether the site can be displaced at all; <c>false</c> for a site fixed by symmetry.
+    /// Whether the site can be moved at all; <c>false</c> for a site fixed by symmetry, which
+    /// refuses every coordinate edit. Its displacement stays editable.
     /// </summary>
     [Reactive]
     public partial bool CanMove { get; private set; }
@@ -180,7 +192,8 @@
     public partial string Freedom { get; private set; }
 
     /// <summary>
-    /// The displacement.
+    /// The displacement. An edit that is negative or not finite is refused, and the last good value
+    /// is put back.
     /// </summary>
     [Reactive]
     public partial double Displacement { get; set; }
@@ -195,6 +208,94 @@
     /// Adds the typed occupant to a mixed site.
     /// </summary>
     public ReactiveCommand<Unit, Unit> AddOccupantCommand { get; }
+
+    /// <summary>
+    /// Reports an edited coordinate, or puts the held one back if the site cannot take it.
+    /// </summary>
+    /// <param name="axis">
+    /// The axis: 0, 1, 2 for X, Y, Z.
+    /// </param>
+    /// <param name="value">
+    /// The edited value.
+    /// </param>
+    private void TakeCoordinate(int axis, double value)
+    {
+        // Which directions a partly free site may move in is not known here, so only a fully fixed
+        // one is refused.
+        if (!this.CanMove || !double.IsFinite(value))
+        {
+            this.PutBack(() => this.AssignCoordinate(axis, this.heldCoordinates[axis]));
+            return;
+        }
+
+        // Held before reporting: if the callback shows the site again, what it shows wins.
+        this.heldCoordinates[axis] = value;
+        this.coordinateEdited(this.Index, axis, value);
+    }
+
+    /// <summary>
+    /// Reports an edited displacement, or puts the held one back if it is negative or not finite.
+    /// </summary>
+    /// <param name="value">
+    /// The edited value.
+    /// </param>
+    private void TakeDisplacement(double value)
+    {
+        // CanMove is left out on purpose: symmetry fixes the position, not the displacement.
+        if (!double.IsFinite(value) || value < 0)
+        {
+            this.PutBack(() => this.Displacement = this.heldDisplacement);
+            return;
+        }
+
+        this.heldDisplacement = value;
+        this.displacementEdited(this.Index, value);
+    }
+
+    /// <summary>
+    /// Assigns the coordinate of an axis.
+    /// </summary>
+    /// <param name="axis">
+    /// The axis: 0, 1, 2 for X, Y, Z.
+    /// </param>
+    /// <param name="value">
+    /// The value.
+    /// </param>
+    private void AssignCoordinate(int axis, double value)
+    {
+        switch (axis)
+        {
+            case 0:
+                this.X = value;
+                break;
+            case 1:
+                this.Y = value;
+                break;
+            default:
+                this.Z = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs an assignment that restores a held value, without it counting as an edit.
+    /// </summary>
+    /// <param name="assign">
+    /// The assignment.
+    /// </param>
+    private void PutBack(Action assign)
+    {
+        this.showing = true;
+
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            this.showing = false;
+        }
+    }
 
     internal void Show(string label, double x, double y, double z, int freeCount, double displacement)
     {
@@ -210,6 +311,11 @@
             this.X = x;
             this.Y = y;
             this.Z = z;
+            // What is shown, checked or not, is what a refused edit falls back to.
+            this.heldCoordinates[0] = x;
+            this.heldCoordinates[1] = y;
+            this.heldCoordinates[2] = z;
+            this.heldDisplacement = displacement;
             // A site with no free coordinates cannot be moved; a negative count also counts as
             // fixed.
             this.CanMove = freeCount > 0;
@@ -223,12 +329,12 @@
     }
 
     /// <summary>
-    /// Counts of three or more, and negatives, read as "free"; zero reads as "fixed", matching
+    /// Counts of three or more read as "free"; zero and negatives read as "fixed", matching
     /// CanMove.
     /// </summary>
     internal static string FreedomText(int freeCount) => freeCount switch
     {
-        0 => "fixed",
+        <= 0 => "fixed",
         1 => "free along a line",
         2 => "free in a plane",
         _ => "free"
